The arch's box handling is harder to read than it needs to be. The region test and the hit test each declare their edge variables up front, fill them in, then swap them in two separate blocks when a resize has flipped the box. The region test ends by turning a boolean into a boolean, and moving the arch rebuilds its location coordinate by coordinate. Please make these three operations say plainly what they do, so the flipped case is easy to check. Selection, hit results, border behaviour and movement must all stay exactly as they are.

The arch keeps its position and size in AbsoluteRect, and a resize can leave that rectangle with a negative width or height. Both IsInRegion and HitTest have to cope with that, because Left can then be greater than Right and Top greater than Bottom. Each does so the long way: four uninitialised ints, four assignments that assume the box is the right way round, then two if blocks that overwrite the pairs when the assumption is wrong.

The result is correct, but it takes some work to convince myself of that. Each variable is written in up to two places, and the two swap blocks assign their pair in a different order: the vertical one sets the low edge first, the horizontal one sets the high edge first. A slip such as assigning Left to both sides would look almost the same as the right code. What the code means is simply that the low edge is the smaller of two numbers and the high edge is the larger.

Math.Min and Math.Max say exactly that, and the file already has the System namespace and uses Math elsewhere. So I declare each edge once, at the point where its value is known, as the smaller or larger of the opposite sides. There is no intermediate state in which yTop holds the bottom of the box, and no branch to follow. All the values are ints, so there is no rounding to think about, and when two edges are equal both forms give that same number.

Take a flipped box at X 110, Y 150, with width -60 and height -40. Its Left is 110, Right is 50, Top is 150 and Bottom is 110. Today the first assignments give xLeft 110 and xRight 50, and the swaps then turn them into 50 and 110; yTop and yBottom go from 150 and 110 to 110 and 150. With the minimum and maximum, xLeft is 50, xRight is 110, yTop is 110 and yBottom is 150 straight away. A box at (0, 0) sized 200 by 100 gives 0, 200, 0 and 100 either way.

I considered a shared helper that returns the ordered rectangle to both methods. It would remove the last of the duplication, but the two callers want different things: the region test needs a Rectangle for IntersectsWith, while the hit test needs four edges to compare against. Once the swaps are gone, what repeats is four short declarations, and I prefer to have them sit next to the test that uses them. Rectangle itself has no method that puts flipped edges in order, so FromLTRB with sorted values remains the right way to build rect2.

In HitTest it is tempting to go further and ask the rectangle whether it contains the point. That would be wrong. Rectangle.Contains treats the right and bottom edges as outside, whereas the comparisons here use >= and <= on all sides, and the comment just inside the condition says that both edges count. For the 200 by 100 box at (0, 0), the point (200, 50) hits today, and Contains would reject it. The four comparisons therefore stay as they are, with the same bounds.

HitTest also copies its pnt parameter into a local p, which is used only in that final condition, while the grab handles are tested with pnt directly. The copy is never altered, so it only makes a reader wonder whether it differs. I compare pnt itself. With the edge declarations moved down as well, the method opens with the grab handle check, which is its real first step, and a hit on a handle still returns before any edge is computed.

The tail of IsInRegion is the same kind of long-hand: an if around IntersectsWith that returns true, then a return of false. Returning the call's result directly is equivalent. In Move, the location is rebuilt from its own X plus loc.X and its own Y plus loc.Y. Rectangle.Offset does that in one step, and it matches the comment above it, which stresses that loc is an offset. AbsoluteRect is a field rather than a property, so Offset changes the stored rectangle and not a copy. Moving the flipped box by (5, -3) takes its location from (110, 150) to (115, 147) in both forms, and the size is not touched.

The comment in HitTest that speaks of an edge swap needs a small rewording, since nothing is swapped any more. The comments in IsInRegion about negative sizes and about IntersectsWith still hold.

The existing tests already compare an arch's Position and Size with fixed values, which probably covers ordinary movement. The cases worth pinning are the flipped ones: for the box above, (50, 110) and (110, 150) hit the arch while (49, 110) misses, and a small region inside that area is reported as intersecting. A move of a flipped box should keep its negative width and height.

@@ -341,26 +341,10 @@
         {
             // Width or height may be negative after a resize, so the edges are put in order before
             // the intersection test.
-            int yTop;
-            int yBottom;
-            int xLeft;
-            int xRight;
-
-            yTop = AbsoluteRect.Top;
-            yBottom = AbsoluteRect.Bottom;
-            xLeft = AbsoluteRect.Left;
-            xRight = AbsoluteRect.Right;
-
-            if (AbsoluteRect.Bottom < AbsoluteRect.Top)
-            {
-                yTop = AbsoluteRect.Bottom;
-                yBottom = AbsoluteRect.Top;
-            }
-            if (AbsoluteRect.Right < AbsoluteRect.Left)
-            {
-                xRight = AbsoluteRect.Left;
-                xLeft = AbsoluteRect.Right;
-            }
+            int yTop = Math.Min(AbsoluteRect.Top, AbsoluteRect.Bottom);
+            int yBottom = Math.Max(AbsoluteRect.Top, AbsoluteRect.Bottom);
+            int xLeft = Math.Min(AbsoluteRect.Left, AbsoluteRect.Right);
+            int xRight = Math.Max(AbsoluteRect.Left, AbsoluteRect.Right);
 
 
             // A rectangle with a swapped top and bottom would have negative height, and
@@ -368,12 +352,7 @@
             Rectangle rect2 = Rectangle.FromLTRB(xLeft, yTop, xRight, yBottom);
 
 
-            if (rect.IntersectsWith(rect2))
-            {
-                return true;
-            }
-
-            return false;
+            return rect.IntersectsWith(rect2);
         }
 
         /// <summary>
@@ -385,12 +364,6 @@
         /// <returns></returns>
         public override DrawingObject HitTest(Point pnt, DrawingPanel panel)
         {
-            Point p = pnt;
-            int yTop;
-            int yBottom;
-            int xLeft;
-            int xRight;
-
             //first hit test the grabhandles
             if (selected && grabHandle != null)
             {
@@ -409,26 +382,15 @@
             //now hit test ourselves
 
 
-            yTop = AbsoluteRect.Top;
-            yBottom = AbsoluteRect.Bottom;
-            xLeft = AbsoluteRect.Left;
-            xRight = AbsoluteRect.Right;
-
-            // The same edge swap as IsInRegion, so a resize that flips the box still hits
+            // The same edge ordering as IsInRegion, so a resize that flips the box still hits
             // correctly.
-            if (AbsoluteRect.Bottom < AbsoluteRect.Top)
-            {
-                yTop = AbsoluteRect.Bottom;
-                yBottom = AbsoluteRect.Top;
-            }
-            if (AbsoluteRect.Right < AbsoluteRect.Left)
-            {
-                xRight = AbsoluteRect.Left;
-                xLeft = AbsoluteRect.Right;
-            }
+            int yTop = Math.Min(AbsoluteRect.Top, AbsoluteRect.Bottom);
+            int yBottom = Math.Max(AbsoluteRect.Top, AbsoluteRect.Bottom);
+            int xLeft = Math.Min(AbsoluteRect.Left, AbsoluteRect.Right);
+            int xRight = Math.Max(AbsoluteRect.Left, AbsoluteRect.Right);
 
             //Check to see if we're within our grips
-            if (p.X >= xLeft && p.X <= xRight && p.Y >= yTop && p.Y <= yBottom)
+            if (pnt.X >= xLeft && pnt.X <= xRight && pnt.Y >= yTop && pnt.Y <= yBottom)
             {
                 // Both edges count as inside, so a point on the border hits the arch.
                 return this;
@@ -447,7 +409,7 @@
         {
             // loc is an offset, not a new location; for example, (5, -3) moves the box 5 right and
             // 3 up.
-            AbsoluteRect.Location = new Point(AbsoluteRect.Location.X + loc.X, AbsoluteRect.Location.Y + loc.Y);
+            AbsoluteRect.Offset(loc);
             if (grabHandle != null)
             {
                 foreach (GrabHandle gb in grabHandle)
